The styling toolstrip always shows every group of commands it knows: fonts, character formatting, script and size, colors, indent, lists, alignment and borders. An application that wants only character formatting and lists has to find the unwanted items in the strip and hide them one by one, then deal with the separators left behind. Let developers choose, in code or in the property grid, which groups the strip shows, both before and after it is filled. No leading, trailing or doubled separators may remain. A strip that nobody configures must look exactly as it does today.

`OnInitialize` in `NormeRelToolStripStyle` is a fixed script. It adds three combo boxes, then runs of buttons, color pickers and a split button, with a `ToolStripSeparator` between consecutive runs. The runs are real groups, and a comment even names them, but that knowledge exists only in the comment. Once the method returns, the strip is a flat `Items` collection and nothing records which item belongs to which group.

This is why trimming the strip is awkward today. A host that wants no color pickers has to locate them by position or by type, hide each one, and also hide exactly one of the two separators around them. If it forgets the separator, two separators stand side by side. Code that relies on positions also breaks when a command is inserted earlier in the strip. The strip itself is the right place to solve this, because it is the only code that knows where each group starts and ends.

I add a flags enum, `NormeRelToolStripStyleGroups`, with one bit per existing group plus `None` and `All`, and a `VisibleGroups` property on the strip. Flags suit the request better than eight boolean properties, because a host states the whole selection in a single assignment. They also combine naturally, as in `All & ~Colors`. The property carries a `DefaultValue` of `All`, so the designer has no reason to serialize it for a strip that nobody has configured.

The obvious alternative is to skip the `AddButton` calls of unwanted groups inside `OnInitialize`. That works only if the property is set before the strip is filled, and the base class decides when that happens. If the base constructor calls `OnInitialize`, no caller can ever set the property in time. So I always create every item and control which ones are available. A later assignment can then also bring a group back without rebuilding the strip.

To remember the groups, I call `EndGroup` after each run. It walks from `_groupStart` to the end of `Items` and pairs every new item with the given group. This relies on the `Add...` helpers appending to `Items` straight away. They probably do, since the separators are added directly to `Items` between those calls and would otherwise land in the wrong place. I store item references rather than indexes, so a host that inserts its own button later does not shift the mapping, and its button is never touched by `VisibleGroups`.

A separator is added after the previous `EndGroup` call, so it becomes the first item of the group that follows it. The visibility rule is then short: a separator is shown only if its own group is selected and some earlier group already shows a command. That rules out a leading separator, a trailing one and two in a row among the strip's own items. The existing comment says that each separator closes a group, which contradicts this ownership, so I reword it.

I set `Available` rather than `Visible` on the items. In Windows Forms, the `Visible` getter of a `ToolStripItem` also depends on whether its parent is visible, whereas `Available` expresses only whether the item should take part in the strip. Nothing here reads the value back, but `Available` states the intent more precisely. The loop runs between `SuspendLayout` and `ResumeLayout`, so changing many items does not cause a layout for each one.

Take `VisibleGroups = Characters | Lists`, and assume that each helper call adds one item. Today the strip has 24 commands and 7 separators, 31 items in all, and every one of them is shown. With the new property, the separator before `Bold` is hidden because no earlier group is shown, and the five character buttons appear. The script, color and indent groups disappear together with their separators. The separator before `BulletedList` stays, followed by the two list buttons. That leaves 8 visible items with a single separator between the two groups.

For `All & ~Fonts`, the three combo boxes and the separator right after them are hidden, so 27 items remain and `Bold` comes first. `None` hides everything the strip has added, which is a legitimate if unusual choice. Bits outside the defined groups match no item and have no effect, so I do not reject them.

Timing needs care in two directions. C# runs field initializers before the base constructor, so `_groupItems` and `_visibleGroups` are ready even if the base constructor fills the strip. If the property is set before filling, the list is empty, the setter changes no item, and `OnInitialize` applies the selection at its end. It does so only when the value differs from `All`, so an unconfigured strip gets no `Available` assignments at all. The list is cleared when filling starts, so a second call does not keep stale items. One consequence for hosts is that changing `VisibleGroups` overrides any `Available` value they have set by hand on the strip's own items.

A test should fill a strip and check that the default leaves the same items in the same order, all available. It should then check `Characters | Lists`, `All & ~Fonts`, `Borders` alone and `None`, looking at the separators as well as the commands. It should also assign the same selection before and after filling and expect equal results, and go back to `All` to confirm that every item returns. Finally, a button added by the host should keep its own `Available` value throughout.

@@ -5,6 +5,8 @@
  * strip mixes combo boxes, buttons, color pickers and one split button, with separators between
  * groups. The table strip adds twelve plain buttons with no separators.
  */
+using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -13,6 +15,22 @@
 
 namespace C1.Win.NormeRel.ToolStrips
 {
+	/// <summary>Command groups of a <see cref="NormeRelToolStripStyle"/>, in strip order.</summary>
+	[Flags]
+	public enum NormeRelToolStripStyleGroups
+	{
+		None = 0,
+		Fonts = 1,
+		Characters = 2,
+		ScriptAndSize = 4,
+		Colors = 8,
+		Indent = 16,
+		Lists = 32,
+		Alignment = 64,
+		Borders = 128,
+		All = Fonts | Characters | ScriptAndSize | Colors | Indent | Lists | Alignment | Borders
+	}
+
 	/// <summary>
 	/// A <see cref="ToolStrip"/> providing styling functionality for a <see cref="NormeRel"/>.
 	/// </summary>
@@ -21,6 +39,51 @@
 	[C1Description("NormeRelToolStripStyle", "Provides toolstrip with common styling commands.")]
 	public class NormeRelToolStripStyle : NormeRelToolStripBase
 	{
+		// The strip's own items in strip order, each paired with the group it belongs to.
+		private readonly List<KeyValuePair<NormeRelToolStripStyleGroups, ToolStripItem>> _groupItems =
+			new List<KeyValuePair<NormeRelToolStripStyleGroups, ToolStripItem>>();
+		private NormeRelToolStripStyleGroups _visibleGroups = NormeRelToolStripStyleGroups.All;
+		private int _groupStart;
+
+		/// <summary>Gets or sets the command groups shown on the toolstrip.</summary>
+		[DefaultValue(NormeRelToolStripStyleGroups.All)]
+		[Description("The command groups shown on the toolstrip.")]
+		public NormeRelToolStripStyleGroups VisibleGroups
+		{
+			get { return _visibleGroups; }
+			set
+			{
+				if (_visibleGroups == value)
+					return;
+				_visibleGroups = value;
+				ApplyVisibleGroups();
+			}
+		}
+
+		// Assigns every item added since the previous call to the given group.
+		private void EndGroup(NormeRelToolStripStyleGroups group)
+		{
+			for (; _groupStart < Items.Count; _groupStart++)
+				_groupItems.Add(new KeyValuePair<NormeRelToolStripStyleGroups, ToolStripItem>(group, Items[_groupStart]));
+		}
+
+		private void ApplyVisibleGroups()
+		{
+			bool anyShown = false;
+			SuspendLayout();
+			foreach (var pair in _groupItems)
+			{
+				bool show = (_visibleGroups & pair.Key) != 0;
+				// A separator leads its group, so it needs a visible command before it.
+				if (pair.Value is ToolStripSeparator)
+					show = show && anyShown;
+				else if (show)
+					anyShown = true;
+				pair.Value.Available = show;
+			}
+			ResumeLayout();
+		}
+
 		/// <summary>Initialize toolstrip with common styling commands.</summary>
 		protected override void OnInitialize()
 		{
@@ -29,41 +92,54 @@
 			ProviderInfo.Validate(typeof(NormeRelToolStripStyle), this);
 			// Items appear left to right in call order, starting with the style, font family and
 			// font size combo boxes.
+			_groupItems.Clear();
+			_groupStart = Items.Count;
 			AddComboBox(CommandComboBox.Style);
 			AddComboBox(CommandComboBox.FontFamily);
 			AddComboBox(CommandComboBox.FontSize);
-			// Each separator closes a group: character formatting, then script and size, colors,
-			// indent, lists, alignment and borders.
+			EndGroup(NormeRelToolStripStyleGroups.Fonts);
+			// Each separator belongs to the group after it: character formatting, then script and
+			// size, colors, indent, lists, alignment and borders.
 			Items.Add(new ToolStripSeparator());
 			AddButton(CommandButton.Bold);
 			AddButton(CommandButton.Italic);
 			AddButton(CommandButton.Underline);
 			AddButton(CommandButton.Strikethrough);
 			AddButton(CommandButton.ClearFormatting);
+			EndGroup(NormeRelToolStripStyleGroups.Characters);
 			Items.Add(new ToolStripSeparator());
 			AddButton(CommandButton.Subscript);
 			AddButton(CommandButton.Superscript);
 			AddButton(CommandButton.SmallFont);
 			AddButton(CommandButton.BigFont);
+			EndGroup(NormeRelToolStripStyleGroups.ScriptAndSize);
 			Items.Add(new ToolStripSeparator());
 			// Three pickers: text foreground, text background, and paragraph background.
 			AddColorPicker(CommandColorPicker.ForeColor);
 			AddColorPicker(CommandColorPicker.BackColor);
 			AddColorPicker(CommandColorPicker.ParagraphBackColor);
+			EndGroup(NormeRelToolStripStyleGroups.Colors);
 			Items.Add(new ToolStripSeparator());
 			AddButton(CommandButton.DecreaseIndent);
 			AddButton(CommandButton.IncreaseIndent);
+			EndGroup(NormeRelToolStripStyleGroups.Indent);
 			Items.Add(new ToolStripSeparator());
 			AddButton(CommandButton.BulletedList);
 			AddButton(CommandButton.NumberedList);
+			EndGroup(NormeRelToolStripStyleGroups.Lists);
 			Items.Add(new ToolStripSeparator());
 			AddButton(CommandButton.Left);
 			AddButton(CommandButton.Center);
 			AddButton(CommandButton.Right);
 			AddButton(CommandButton.Justify);
+			EndGroup(NormeRelToolStripStyleGroups.Alignment);
 			Items.Add(new ToolStripSeparator());
 			// Border is the only split button on either strip.
 			AddSplitButton(CommandSplitButton.Border);
+			EndGroup(NormeRelToolStripStyleGroups.Borders);
+			// Covers a selection made before the strip was filled.
+			if (_visibleGroups != NormeRelToolStripStyleGroups.All)
+				ApplyVisibleGroups();
 		}
 	}
 
